The title tests spot-check accounts and pack several refusals into one long test. The first failure there hides the rest, and a name that is turned down is never shown to leave the phone without an account. Only the last days of February and April are covered, and the only wrong transfer pair is a mistyped password, never one that belongs to another account. Logging in again and clearing the cache do not check that the phone still holds its own account. We want each of these pinned separately, with no present check lost, because a mix-up here costs a player their account.

The three saved keys that tie a phone to an account are DID, Title_transferId and Home_frendId. The new user test compares all three with the server's account, and the transfer test does so again at its end with its own copy of the comparisons. The wrong-password step in that test looks only at DID, although its comment says that nothing is stored on the phone. So the idea of a phone holding an account exists in these tests, but it is spelled out differently each time and is incomplete where it matters most.

The names window has a different problem. ANameOnTheNgListOrEmptyOrWithAForbiddenLetterIsRefused first checks that day 31 in month 2 becomes 29, then a name on the list, then an empty name, then one with a space, then a good name. If the day check fails, nothing about names is tested in that run. Nor does the test ask whether the refused user left anything saved on the phone.

I start with the shared meaning. AssertPhoneHolds takes a uid, reads the account and compares the three keys. It also insists that the saved device id is not empty, because comparing two empty strings would pass and prove nothing. AssertPhoneHoldsNoAccount is its opposite and wants all three keys empty. With both in place, a refusal and a success are judged by the same three values.

I considered a snapshot of the preferences taken before each job and compared after it. That would only show that nothing moved, not that the phone agrees with the server, and it would fail if the server ever handed out a new device id and the phone correctly saved it. Comparing with the account is the rule the new user test already uses, so I keep that rule and give it a name.

For birthdays I use a theory over the twelve months. Each case types the month, types 31 and expects the field to show the month's last day, then applies a good name and reads the confirm window. Month 2 gives 29 as today, which also keeps the present check. Month 11 should give "field day_input: 30" and "check_birthday: 11月　30日", while month 12 should leave 31 alone. Under the present lines neither of those months is tried, so a clamp that cut every month to 30, or forgot November, could go unnoticed here.

The months that have 31 days deserve their place as much as the short ones. They show that the correction does not fire when it has no reason to. I write the expected days out as literals instead of computing them from a calendar call, since a year would have to be chosen for that call and the choice of 29 for February is better left in plain sight.

The name on the list becomes its own theory with three spellings: all lower case, all upper case and the mixed one used now. The existing comment says the list is matched against the lowercased name, and all three lowercase to the same word, so all three should give the same message and keep the confirm window closed. I use only spellings of that one word, because I do not want to assume which shorter fragments the list contains.

After that refusal the test checks that the phone holds no account, and then that a good name is taken straight afterwards. The old test made the second point only at the very end, after the other bad names. The recovery is worth keeping next to the refusal, because a window that stays stuck after an error is a failure the player would meet.

The empty name and the name with a space move to a separate fact. There is a trap: in the present test the field holds a bad name before it is emptied, so emptying it is a real change. In a freshly opened window, typing an empty string into an empty field may raise no change at all. I therefore type a good name first and check that the apply button is not marked as not interactable. That makes the later disabled state meaningful and also shows what the enabled state looks like.

The rest of that fact goes on as it does now, through the space and the good name to "check_birthday: 2月　29日", which is why it still types month 2 and day 31. I add one assertion at the end: reaching the confirm window has not yet saved an account. The user is probably created only once the confirmation is accepted, so a phone that already has ids at this point would be wrong.

For the transfer, the present wrong pair is a real id with "secret13", a password that the test gives to nobody. A server that looked only for some account with the given password would still refuse that. The new case makes two users, gives them "secret12" and "secret34", and sends the first one's id with "secret34". Both halves exist on the server, but they do not belong together, so the answer must be the window with ReturnToCheckWin and a phone with nothing saved. Then the second id with "secret34" must bring the second account, and the device id must not be the first one's.

This case relies on the first account staying on the server while the second user is made. The present transfer test already reads its account after Phone.BootNew, so accounts survive a new phone there; that making a user works the same way is probably so, and the check that the second uid differs and the read of the first account would expose it quickly if not. The second user gets another name, and the nickname check confirms which of the two is meant.

The existing transfer test keeps its story, but filling in the window and sending it becomes TryTransfer, since four attempts would otherwise repeat the same four calls. Its refusal now covers all three keys, it checks that the phone starts without an account, and the success goes through AssertPhoneHolds. I keep the comparison of the saved transfer id with the id typed in, because that is a statement about the input and not only about the account. The server's own device id must still be non-empty after the refusal, and the tutorial step must still be 100.

Two jobs touch an existing account's phone without being about the account: logging in again through the splash, and clearing the cache. Logging in can write to the preferences, and clearing could plausibly be made to wipe too much. In both tests I add AssertPhoneHolds at the point where the job is done. For the cache this needs the uid, which that test currently throws away, so it keeps it now. All the present assertions in those two tests stay as they are.

@@ -25,6 +25,40 @@
         // The new user's job up to loginAPI (born on April 31st, which April lacks); returns the uid saved.
         static string NewUser(string username = "ひかり") { return Phone.NewUser(username, "31"); }
 
+        /// <summary>
+        /// The phone holds an account when the device id, transfer id and friend id saved in
+        /// PlayerPrefs are the values the server keeps for it.
+        /// </summary>
+        static void AssertPhoneHolds(string uid)
+        {
+            var account = Account(uid);
+            Assert.NotNull(account);
+            // Two empty ids would be equal as well, so the saved device id must hold something.
+            Assert.NotEqual(string.Empty, PlayerPrefs.GetString("DID"));
+            Assert.Equal(account.Did, PlayerPrefs.GetString("DID"));
+            Assert.Equal(account.TransferId, PlayerPrefs.GetString("Title_transferId"));
+            Assert.Equal(account.FriendId, PlayerPrefs.GetString("Home_frendId"));
+        }
+
+        /// <summary>
+        /// The opposite of AssertPhoneHolds: none of the three ids is saved, as on a new phone.
+        /// </summary>
+        static void AssertPhoneHoldsNoAccount()
+        {
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("DID"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("Title_transferId"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("Home_frendId"));
+        }
+
+        // Fills in the open transfer window, sends it and waits for the answer.
+        static void TryTransfer(string id, string password)
+        {
+            Type("transfer_id_input", id);
+            Type("transfer_password_input", password);
+            Tap("TryTestTransferIDAndPassword");
+            Launcher.Wait(2);
+        }
+
         [Fact]
         public void ANewUserAcceptsTheTermsGivesNamesAndBirthdayAndLoginMakesTheUserThenThePrologue()
         {
@@ -37,11 +71,7 @@
             Assert.Equal(new[] { "ひかり", "ひかり", "天音" }, new[] { account.Nickname, account.FirstName, account.LastName });
             Assert.Equal(4, account.BirthMonth);
             Assert.Equal(30, account.BirthDay);  // April has 30 days
-            // The device id, transfer id and friend id saved in PlayerPrefs must be the same
-            // values the server gave the account.
-            Assert.Equal(account.Did, PlayerPrefs.GetString("DID"));
-            Assert.Equal(account.TransferId, PlayerPrefs.GetString("Title_transferId"));
-            Assert.Equal(account.FriendId, PlayerPrefs.GetString("Home_frendId"));
+            AssertPhoneHolds(uid);
             Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
             // The default of -1 makes the check meaningful: a missing key would read as -1, so 0
             // proves the value was written.
@@ -56,22 +86,70 @@
             Assert.Equal("StoryV3", Launcher.SceneName);
         }
 
-        [Fact]
-        public void ANameOnTheNgListOrEmptyOrWithAForbiddenLetterIsRefused()
+        [Theory]
+        [InlineData("1", "31")]
+        [InlineData("2", "29")]
+        [InlineData("3", "31")]
+        [InlineData("4", "30")]
+        [InlineData("5", "31")]
+        [InlineData("6", "30")]
+        [InlineData("7", "31")]
+        [InlineData("8", "31")]
+        [InlineData("9", "30")]
+        [InlineData("10", "31")]
+        [InlineData("11", "30")]
+        [InlineData("12", "31")]
+        public void ABirthdayOnThe31stBecomesTheLastDayOfItsMonth(string month, string lastDay)
+        {
+            OpenNamesWindow();
+            Type("month_input", month);
+            Type("day_input", "31");
+            // The day field already shows the date that the confirm window shows later.
+            Assert.Contains("field day_input: " + lastDay, Launcher.Look());
+
+            Type("game_username", "ひかり");
+            Tap("new_user_appact_button");
+            Launcher.Wait(1);
+            Assert.Contains("check_birthday: " + month + "月　" + lastDay + "日", Launcher.Look());
+        }
+
+        [Theory]
+        [InlineData("fucker")]
+        [InlineData("FUCKER")]
+        [InlineData("FUCKer")]
+        public void ANameOnTheNgListIsRefusedHoweverItIsCased(string username)
         {
             OpenNamesWindow();
             Type("month_input", "2");
             Type("day_input", "31");
-            // Typing month 2 and day 31 leaves 29 in the day field, the same date the confirm
-            // window later shows.
-            Assert.Contains("field day_input: 29", Launcher.Look());
 
             // The list is matched against the name lowercased.
-            Type("game_username", "FUCKer");
+            Type("game_username", username);
             Tap("new_user_appact_button");
             Assert.Contains("error_message: NGワードがあります", Launcher.Look());
             // The refusal keeps the confirm window closed.
             Assert.DoesNotContain("ConfirmNewUser", Launcher.Look());
+
+            // Nor does a refused name leave an account on the phone.
+            AssertPhoneHoldsNoAccount();
+
+            // The window is not stuck: a name that is not on the list is taken afterwards.
+            Type("game_username", "ひかり");
+            Tap("new_user_appact_button");
+            Launcher.Wait(1);
+            Assert.Contains("check_username: ひかり", Launcher.Look());
+        }
+
+        [Fact]
+        public void AnEmptyNameOrOneWithAForbiddenLetterCannotBeApplied()
+        {
+            OpenNamesWindow();
+            Type("month_input", "2");
+            Type("day_input", "31");
+            // A good name first, so that emptying the field is a change and the button has been
+            // enabled before.
+            Type("game_username", "ひかり");
+            Assert.DoesNotContain("button new_user_appact_button (not interactable)", Launcher.Look());
 
             // An empty name and a name with a space both disable the apply button rather than
             // giving an error after the tap.
@@ -86,6 +164,8 @@
             Launcher.Wait(1);
             Assert.Contains("check_username: ひかり", Launcher.Look());
             Assert.Contains("check_birthday: 2月　29日", Launcher.Look());
+            // The confirm window only asks; no account is on the phone yet.
+            AssertPhoneHoldsNoAccount();
         }
 
         [Fact]
@@ -115,6 +195,8 @@
 
             Assert.Equal("Home", Launcher.SceneName);
             Assert.NotEqual(string.Empty, Account(uid).LastLogin);
+            // Logging in again leaves the phone with the account it had.
+            AssertPhoneHolds(uid);
             // Reaching Home this way sets the Home notice flag to 1.
             Assert.Equal(1, PlayerPrefs.GetInt("Notice_Home"));
         }
@@ -148,9 +230,9 @@
         }
 
         [Fact]
-        public void ClearingTheCacheEmptiesIt()
-        {
-            NewUser();
+        public void ClearingTheCacheEmptiesItAndKeepsTheAccount()
+        {
+            var uid = NewUser();
             Launcher.Boot("Title");
             // The cache has to hold files before the clear, or the emptiness check after it would
             // prove nothing.
@@ -163,6 +245,8 @@
             // Closing the result window brings back the title's window with its ClearCache button.
             Tap("CloseWin");
             Assert.Contains("button ClearCache", Launcher.Look());
+            // Only the downloaded files go; the ids in PlayerPrefs are not part of the cache.
+            AssertPhoneHolds(uid);
         }
 
         [Fact]
@@ -182,6 +266,32 @@
         }
 
         [Fact]
+        public void ATransferIdWithAnotherAccountsPasswordIsRefusedAndAMatchingPairBringsItsOwnAccount()
+        {
+            // Two accounts on the server, each with a transfer password of its own.
+            var first = NewUser();
+            var second = NewUser("みらい");
+            Assert.NotEqual(first, second);
+            Assert.Equal("みらい", Account(second).Nickname);
+            Account(first).TransferPw = "secret12";
+            Account(second).TransferPw = "secret34";
+
+            Phone.BootNew("Title");
+            Tap("OpenTransferWindow");
+            // The server knows both the id and the password, but not as a pair.
+            TryTransfer(Account(first).TransferId, "secret34");
+            Assert.Contains("button ReturnToCheckWin", Launcher.Look());
+            AssertPhoneHoldsNoAccount();
+
+            Tap("ReturnToCheckWin");
+            Launcher.Wait(1);
+            TryTransfer(Account(second).TransferId, "secret34");
+            AssertPhoneHolds(second);
+            // The id refused before has left nothing of the first account behind.
+            Assert.NotEqual(Account(first).Did, PlayerPrefs.GetString("DID"));
+        }
+
+        [Fact]
         public void AnAccountMovesToANewPhoneWithItsIdAndPasswordAndAWrongPairIsRefused()
         {
             var uid = NewUser();
@@ -191,26 +301,21 @@
 
             // The transfer starts from a phone with no saved device id.
             Phone.BootNew("Title");
+            AssertPhoneHoldsNoAccount();
             Tap("OpenTransferWindow");
-            Type("transfer_id_input", id);
-            Type("transfer_password_input", "secret13");
-            Tap("TryTestTransferIDAndPassword");
-            Launcher.Wait(2);
+            TryTransfer(id, "secret13");
             Assert.Contains("button ReturnToCheckWin", Launcher.Look());
             // A wrong password stores nothing on the phone, while the server account keeps its own
             // device id.
-            Assert.Equal(string.Empty, PlayerPrefs.GetString("DID"));
+            AssertPhoneHoldsNoAccount();
             Assert.NotEqual(string.Empty, Account(uid).Did);
 
             Tap("ReturnToCheckWin");
             Launcher.Wait(1);
-            Type("transfer_id_input", id);
-            Type("transfer_password_input", "secret12");
-            Tap("TryTestTransferIDAndPassword");
-            Launcher.Wait(2);
-            Assert.Equal(Account(uid).Did, PlayerPrefs.GetString("DID"));
+            TryTransfer(id, "secret12");
+            AssertPhoneHolds(uid);
+            // The transfer id saved is also the one that was typed in.
             Assert.Equal(id, PlayerPrefs.GetString("Title_transferId"));
-            Assert.Equal(Account(uid).FriendId, PlayerPrefs.GetString("Home_frendId"));
             // A successful transfer copies the account's ids into PlayerPrefs and sets the
             // tutorial step to 100.
             Assert.Equal(100, PlayerPrefs.GetInt("tutorial"));
